When placing a stamp, the only way to position the preview is with the mouse, so a shaky hand or a coarse pointer makes it hard to land on the exact pixel. The tool ignores the keyboard completely. I want the arrow keys to shift the preview one pixel at a time, ten with Shift held, and Enter to place the stamp as a left click does. Combinations with Ctrl or Alt stay ignored. Real mouse movement should bring the preview back under the cursor. The on-screen help should mention the new keys below its existing lines.

Today the preview's position comes from one source. OnMouseMove checks CanDraw, passes e.Location to the figure mover and asks the view for a dynamic update. OnKeyDown has an empty body, so no key press this tool receives does anything. The user has to stop the mouse on exactly the right pixel and then click without disturbing it, which is awkward for a symbol meant to line up with something else on the drawing.

The click itself does not set the position. OnMouseDown fills a local snap point from the event location, but StampCreation is built from the design and the addition info only, and the comment beside it says the click location is not passed on. So the stamp probably lands wherever the mover last put the figure. That helps me: if the keyboard moves the figure through the same mover, both a click and a key confirmation should pick up the adjusted position without any change to StampCreation.

I model the adjustment as a shift relative to the cursor rather than as a second absolute position. The tool remembers the last location the view reported in _mCursor and the accumulated arrow key shift in _mNudge, and the preview sits at their sum. Everything is in view pixels because that is what Move already receives from the mouse event. It also means that zooming in probably makes each key press finer in drawing terms, which is how people tend to work when they want precision.

Another route is to use the snapPointCd value that is computed on click and move the figure onto it. I decide against that because it would change where ordinary clicks place stamps, and snapping does not help when the target is not a snap position. Translating the figure directly is also possible, but I would need its geometry and the view's scale, while the mover already turns a pixel location into a figure position.

With the cursor at (200, 150), pressing Right three times and Up once does nothing at present, and the preview stays where the mouse left it. With the new handling the shift becomes (3, -1) and the mover gets (203, 149). Shift+Down after that adds ten to the vertical part, so the shift is (3, 9) and the mover gets (203, 159). Up is negative because view pixels count downwards.

The mouse then needs a rule for when it takes over again. Any report of a different location clears the shift and puts the preview back under the cursor, which is what a user expects on reaching for the mouse. From the example above, a report of (201, 150) moves the preview to (201, 150), not to (204, 159). Keeping the shift would leave the figure permanently beside the pointer, and the user would have to undo it by hand.

Windows can also deliver a mouse move although the pointer has not moved, for instance when windows are rearranged. If such a report cleared the shift, the user's careful adjustment would vanish for no visible reason. So while a shift is active, a report equal to the remembered cursor location is ignored. I limit this to the shifted state deliberately: with no shift, a repeated report still goes to the mover and refreshes the view as it does now, which matters if the view has been zoomed under a still pointer.

Before the mouse has moved over the view there is no location to start from. Treating that as (0, 0) would make the preview jump to the corner on the first arrow key, and Enter would place a stamp at a position nobody chose. Hence _mCursor is nullable and OnKeyDown returns while it is null. It also respects CanDraw, the same condition the mouse move uses. Key presses with Ctrl or Alt are left alone, since those combinations may carry other commands in the application.

Enter has to do what the click does, so the work after the counter increase goes into PlaceStamp, which takes the location used for the snap lookup. A click passes e.Location exactly as today, and Enter passes the preview location. Both increase the click counter first, and the creation, counter reset, render and return to selection mode run in the same order for both. Duplicating that sequence in the key handler would invite the two paths to drift apart. A right click still returns before any of it.

The handler marks a key as handled only when it has acted on it. Every other key goes through the default branch and returns untouched, so Escape, which the status text offers for cancelling, is not claimed here. What I still have to check is that the hosting view forwards arrow keys and Enter to the tool: Windows Forms treats arrows as navigation keys in some controls, and a view that already uses plain arrows for panning would need to agree on who gets them.

Nobody will find the keys unless the screen mentions them. Redraw already prints short status lines at a spacing of 1.2 scaled units, the last being the cancel hint at 2.4. I add two more at 3.6 and 4.8, one for the arrow keys and one for placing, and leave the existing texts where they are. A few comments need to follow as well: the count of status lines, the constructor's remark that the mover keeps the figure centered on the cursor, and the header's claim that the preview moves until the click.

A test should use a view and mover that record the locations they receive. It should pin the sequence above, including (203, 149) and (203, 159), then a repeated (200, 150) that causes no move and a (201, 150) that does. It should also check that arrows and Enter do nothing before the first mouse move, that Ctrl+Right is neither acted on nor marked as handled, and that Enter after a shift places one stamp and returns the view to selection mode. A plain move and left click belongs there too, to guard the existing path.

@@ -2,7 +2,9 @@
  * Stamp placement tool. A preview figure from the addition info follows the cursor through a
  * center-point mover, and one left click runs StampCreation and returns the view to selection
  * mode. The click counter is reset after the stamp is made. CanDraw accepts any counter of -1 or
- * more, so the preview keeps moving until the click.
+ * more, so the preview keeps moving until the stamp is placed. The arrow keys shift the preview
+ * away from the cursor, in larger steps with Shift, and Enter places the stamp like a click does.
+ * The shift is dropped as soon as the mouse really moves.
  */
 namespace WiringSystem.Presentor.CreationTool
 {
@@ -19,6 +21,13 @@
     public class AddStampTool : CreateHarnessTool, IController
     {
         #region Private Fields
+        // Distances, in view pixels, by which one arrow key press shifts the preview.
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+        // Last cursor location reported by the view, null until the mouse first moves over it.
+        private System.Drawing.Point? _mCursor;
+        // Shift of the preview away from the cursor, built up with the arrow keys.
+        private System.Drawing.Size _mNudge;
         private readonly IHarnessDesign _mDesign;
         private readonly PartAdditionInfo _mAdditioninfo;
         private readonly IFigureMover _mFigureMover;
@@ -35,7 +44,7 @@
             _mAdditioninfo = pai;
             _mInitFigure = _mAdditioninfo.AssignmentFigure;
             // The mover is given the assignment figure, and the field is then set to the mover's
-            // own Figure, which is the one the mover keeps centered on the cursor.
+            // own Figure, which is the one the mover keeps centered on the location given to Move.
             _mFigureMover = new CenterPointFigureMover(design.Presentor.View, _mInitFigure);
             _mInitFigure = _mFigureMover.Figure;            
         }
@@ -49,8 +58,14 @@
 
             IncreaseClickCounter();
             
+            PlaceStamp(e.Location);
+        }
+
+        // Shared by the left click and the Enter key. The caller has increased the click counter.
+        private void PlaceStamp(System.Drawing.Point location)
+        {
             var snapPointCd = new PointD(0,0);
-            AppHelper.SetSnapPoint(_mDesign, e.Location, ref snapPointCd);
+            AppHelper.SetSnapPoint(_mDesign, location, ref snapPointCd);
 
             // Perform the action
             var action = new StampCreation(_mDesign, _mAdditioninfo);
@@ -71,8 +86,11 @@
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             if (!CanDraw) return;
-            _mFigureMover.Move(e.Location);
-            _mDesign.Presentor.View.UpdateDynamicView();
+            // A repeated report of the same location must not undo the arrow key shift.
+            if (!_mNudge.IsEmpty && _mCursor == e.Location) return;
+            _mCursor = e.Location;
+            _mNudge = System.Drawing.Size.Empty;
+            MovePreview();
         }
 
         public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -81,19 +99,42 @@
 
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // Without a cursor location there is no preview position to shift or to confirm.
+            if (!CanDraw || _mCursor == null) return;
+            if (e.Control || e.Alt) return;
+
+            var step = e.Shift ? LargeNudgeStep : NudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Nudge(-step, 0); break;
+                case Keys.Right: Nudge(step, 0); break;
+                case Keys.Up: Nudge(0, -step); break;
+                case Keys.Down: Nudge(0, step); break;
+                case Keys.Enter:
+                    IncreaseClickCounter();
+                    PlaceStamp(PreviewLocation);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void Redraw(System.Drawing.Graphics graphics)
         {
             _mAdditioninfo.AssignmentFigure.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
 
-            // Three status lines are drawn at scaled y 0, 1.2 and 2.4. The transform is reset
+            // Five status lines are drawn at scaled y 0 to 4.8, 1.2 apart. The transform is reset
             // afterwards so later drawing is unscaled.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString("[Insert Stamp]", GraphicsFactory.GetFont("Arial"), System.Drawing.Brushes.White, 0, 0);
             graphics.DrawString("Stamp position picking", GraphicsFactory.GetFont("Arial"), 
                 System.Drawing.Brushes.White, 0, 1.2f);
             graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), System.Drawing.Brushes.White, 0, 2.4f);
+            graphics.DrawString("Fine move : Arrow keys (Shift for larger steps)", GraphicsFactory.GetFont("Arial"),
+                System.Drawing.Brushes.White, 0, 3.6f);
+            graphics.DrawString("Place : Left click or Enter", GraphicsFactory.GetFont("Arial"),
+                System.Drawing.Brushes.White, 0, 4.8f);
             graphics.ResetTransform();
         }
 
@@ -106,6 +147,24 @@
         #region privates..
 
 
+        // Where the preview sits: the cursor location plus the arrow key shift.
+        private System.Drawing.Point PreviewLocation
+        {
+            get { return _mCursor.GetValueOrDefault() + _mNudge; }
+        }
+
+        private void MovePreview()
+        {
+            _mFigureMover.Move(PreviewLocation);
+            _mDesign.Presentor.View.UpdateDynamicView();
+        }
+
+        private void Nudge(int dx, int dy)
+        {
+            _mNudge += new System.Drawing.Size(dx, dy);
+            MovePreview();
+        }
+
         public override bool CanDraw
         {
             get { return m_clickCounter >= -1; }
